Bringing the existing ridge profile nodes in line with the needed ones is all-or-nothing in the wrong places. If one node cannot be cloned, every node after it is left stale. If one surplus node cannot be deleted, the surplus nodes after it stay in the document, and the ones already deleted stay in the caller's list, where a later run treats them as live. A problem with one node should affect only that node. The remaining nodes should still be updated or deleted, and the list should drop exactly the nodes that were deleted. Failures stay silent, and results are unchanged when nothing fails.

UpdateProfileNodes takes the caller's current list and a needed list, compares their counts and picks one of three routes. The counts differ only in what has to happen around the edges: extra needed nodes are appended, surplus current nodes are deleted, and in every case the shared positions are replaced with a clone of the needed node and handed to UpdateProfileNode. So there is really one job here with two optional ends, but it is spread over five private methods that each carry their own try and empty catch.

The placement of those catches is the real trouble. In the update loops the try wraps the whole for statement, so an exception from CloneWithUID at one index leaves the loop altogether. Everything after that index keeps its old node and never reaches UpdateProfileNode. The method then returns as though it had finished, and its caller carries on with the next step.

The delete route suffers more. It runs FrameDeleter.Delete over the surplus tail and only afterwards calls RemoveRange, both inside one try. If a deletion throws partway, the nodes behind it are never attempted and RemoveRange is never reached. The list then still holds nodes that the document has already lost, next to nodes that are really there, and nothing tells them apart.

Take a current list of A, B, C, D, E and a needed list of P, Q, with the deletion of D throwing. Today slots 0 and 1 become clones of P and Q, C is deleted, D throws, and E is never tried. The list ends with five entries, and the one at index 2 is already gone from the document. If the next run again needs two nodes, the loop starts with C once more. Deleting an element that no longer exists probably throws, in which case D and E are never reached on any later run.

With the new lines the same input goes differently. The index starts at 2, C is deleted and taken out of the list, and D slides into index 2. D throws, the index moves to 3, and E is deleted and taken out as well. The list ends as the clone of P, the clone of Q, and D. That is exactly what remains, and a later run that still needs two nodes retries D alone.

The stale entry matters beyond deletion. If a later needed list has three nodes, index 2 is a kept position, and the third needed node is cloned onto whatever stands there. Today that would be C, so the clone would take over the UID of a deleted node. After the change it would be D, which was not deleted successfully and so is a reasonable candidate for reuse.

For the growing case, take A, B as current and P, Q, R as needed, with the clone of P failing. Today R is appended first, giving A, B, R, and then the loop stops at index 0. Neither Q nor R is cloned or passed on, although R already sits in the list as though it had been handled. With a try around each position, index 0 keeps A, index 1 becomes the clone of Q, and index 2 becomes the clone of R, with the last two both going to UpdateProfileNode.

I want to express this as three steps that always run in the same order: append what current lacks, update every needed position, delete the surplus. Each step does nothing when its case does not arise, because the append loop starts at current.Count and the delete loop starts at needed.Count. That makes the comparison of counts in UpdateProfileNodes unnecessary, along with the equal-count method and its helper, whose loop differs from the remaining one only in which list supplies the bound.

The order is deliberate and matches what happens today. Appending comes before any update, and surplus nodes go only after the kept ones have been rebuilt. Ridge stud work probably depends on what is in the document at that moment, so deleting first would be a change in behaviour that this task does not call for. For the same reason I delete the surplus from front to back. Walking backwards would make RemoveAt simpler, but it would reverse the sequence of document deletions.

I considered leaving the structure alone and only moving RemoveRange into a finally block. That would cut off the tail even when a deletion failed, so a node still in the document would drop out of the list and nothing would ever try it again. Keeping the failed node is the safer error. It does mean that current can end longer than needed after a failure, so the summary on UpdateProfileNodes has to say so instead of promising needed.Count entries without exception.

The delete loop has to terminate whatever Delete does. On each pass it either takes out the entry at index, which shortens the list, or enters the catch and advances the index, so the distance to the end shrinks by one either way. Deletion and RemoveAt share one try on purpose: an entry leaves the list only once Delete has returned normally.

When an appended node cannot be cloned, the raw needed node stays at its position. That is already so today, and I keep it because pairing goes by position: skipping the slot would shift every later node by one and pair the next run wrongly. The slot is then visited again on the next run like any other. Null arguments keep their present result too. A null needed does nothing, and a null current, which today ends in a swallowed exception when needed has entries, is simply covered by the condition at the top. An empty needed list still empties current when all deletions succeed.

The outer try in UpdateProfileNodes stays, so a caller still never sees an exception from this method. I am not adding any report of failures either, since the silent behaviour is stated in the header comment and changing it is a separate decision. That header does need rewording, because it describes three routes and a failure that simply returns, and neither will be true. The remarks on the delete, update and append steps need the same care.

A test should pin the failure cases, since they are what changes. With five current and two needed nodes and a deletion that fails on the fourth, it should expect three entries, the last being that fourth node, and an attempted deletion of the fifth. With a clone failing at the first position, it should expect the later positions to be replaced all the same. Beside these, plain cases with equal, longer and shorter needed lists should confirm that the final list and the sequence of work match today's. FrameDeleter.Delete is called statically, so these tests probably need a real document or some arrangement that makes a deletion fail, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Brings a list of existing ridge profile nodes in line with a newly computed list and rebuilds
- * the ridge studs for each node that is kept. UpdateProfileNodes compares the two counts and
- * routes to an equal, add or delete path. Every path ends by replacing each position with the
- * needed node cloned onto the current node and passing it to UpdateProfileNode. The opening boxes
+ * the ridge studs for each needed node. UpdateProfileNodes appends the nodes that current lacks,
+ * then replaces each needed position with the needed node cloned onto the current node and passes
+ * it to UpdateProfileNode, and last deletes the surplus nodes. The opening boxes
  * and the shared DeleteRidgeReconnectPlates given to the constructor are handed to each
- * RidgeStudUpdater it creates. Exceptions in every step are caught and dropped, so a failure
- * returns silently.
+ * RidgeStudUpdater it creates. Exceptions are caught and dropped node by node, so a failure is
+ * silent but does not keep the other nodes from being updated or deleted.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings {
     using BelveTra.Revit.Extentions.Calculate.Intersections;
@@ -49,100 +49,65 @@
             OpeningBoxes.AddRange(openingBoxes);
         }
         /// <summary>
-        /// current is changed in place and ends with needed.Count entries. A null needed does
-        /// nothing. An empty needed deletes every current node from the document and empties
-        /// current.
+        /// current is changed in place and ends with needed.Count entries, followed by any surplus
+        /// nodes whose deletion failed. A null list does nothing. An empty needed deletes every
+        /// current node from the document and empties current.
         /// </summary>
         public void UpdateProfileNodes(List<T> current, List<T> needed) {
             try {
-                if (needed != null && needed.Count > 0) {
-                    if (needed.Count == current.Count) {
-                        UpdateEqualCountProfileNodes(current, needed);
-                    }
-                    else if (needed.Count > current.Count) {
-                        UpdateUnEqualCountAddProfileNodes(current, needed);
-                    }
-                    else if (needed.Count < current.Count) {
-                        UpdateUnEqualCountDeleteProfileNodes(current, needed);
-
-                    }
-                }
-                else if (needed != null) {
-                    UpdateUnEqualCountDeleteProfileNodes(current, needed);
+                if (current != null && needed != null) {
+                    // Appending and deleting do nothing when the counts do not call for them.
+                    AppendMissingProfileNodes(current, needed);
+                    UpdateEqualCountOrMoreProfileNodes(current, needed);
+                    DeleteSurplusProfileNodes(current, needed);
                 }
             } catch { }
         }
         /// <summary>
-        /// Used when current is longer than needed. The first needed.Count slots are overwritten,
-        /// then the surplus tail is deleted from the document and cut off. Example: with 5 current
-        /// and 2 needed, slots 0 and 1 are updated, slots 2 to 4 are deleted, and then
-        /// RemoveRange(2, 3) runs.
+        /// Deletes the nodes behind the first needed.Count slots from the document, front to back,
+        /// and takes each one out of current once it is deleted. A node whose deletion fails stays
+        /// in current, so a later run can try it again. Example: with 5 current and 2 needed,
+        /// slots 2 to 4 are deleted; if only slot 3 fails, current ends with 3 entries and that
+        /// node is the last.
         /// </summary>
-        private void UpdateUnEqualCountDeleteProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
-            try {
-                UpdateEqualCountOrMoreProfileNodes(toUpdateSegmentGroup, updateFromSegmentGroup);
-                if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null && toUpdateSegmentGroup.Count > 0) {
-
-                    for (int index = updateFromSegmentGroup.Count; index < toUpdateSegmentGroup.Count; index++) {
-                        FrameDeleter.Delete(toUpdateSegmentGroup[index], FrameHost.Document);
-                    }
-                    // Removal comes after deletion so that the indexes used in the loop above
-                    // still point at the surplus nodes.
-                    toUpdateSegmentGroup.RemoveRange(updateFromSegmentGroup.Count, toUpdateSegmentGroup.Count - updateFromSegmentGroup.Count);
+        private void DeleteSurplusProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
+            int index = updateFromSegmentGroup.Count;
+            while (index < toUpdateSegmentGroup.Count) {
+                try {
+                    FrameDeleter.Delete(toUpdateSegmentGroup[index], FrameHost.Document);
+                    // The next surplus node moves to this index, so index only advances on failure.
+                    toUpdateSegmentGroup.RemoveAt(index);
+                } catch {
+                    index++;
                 }
-            } catch { }
+            }
         }
 
         /// <summary>
         /// Loops over the needed count, so it is valid whenever current is at least as long as
-        /// needed.
+        /// needed. If a node cannot be cloned, its slot keeps what it held and the loop goes on
+        /// with the next one.
         /// </summary>
         private void UpdateEqualCountOrMoreProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
-            try {
-                for (int i = 0; i < updateFromSegmentGroup.Count; i++) {
+            for (int i = 0; i < updateFromSegmentGroup.Count; i++) {
+                try {
                     // The needed node is cloned with the current node passed in, so this position
                     // keeps the current node's UID.
                     toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
                     UpdateProfileNode(toUpdateSegmentGroup[i]);
-                }
-            } catch { }
-        }
-
-        private void UpdateEqualCountProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
-            try {
-                if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null && toUpdateSegmentGroup.Count == updateFromSegmentGroup.Count) {
-                    UpdateEqualCountOrLessProfileNodes(toUpdateSegmentGroup, updateFromSegmentGroup);
-                }
-            } catch { }
+                } catch { }
+            }
         }
 
         /// <summary>
-        /// Loops over current's count; its only caller has already checked that both lists are the
-        /// same length.
+        /// Appends the extra needed nodes themselves, not clones, so that current is at least as
+        /// long as needed. Example: with 2 current and 5 needed, needed[2..4] are appended; the
+        /// update that follows clones them from themselves.
         /// </summary>
-        private void UpdateEqualCountOrLessProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
-            try {
-                for (int i = 0; i < toUpdateSegmentGroup.Count; i++) {
-                    toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
-                    UpdateProfileNode(toUpdateSegmentGroup[i]);
-                }
-            } catch { }
-        }
-
-        /// <summary>
-        /// Appends the extra needed nodes themselves, not clones, and then runs the equal-count
-        /// update over the now equal lists. Example: with 2 current and 5 needed, needed[2..4] are
-        /// appended and all 5 are updated; the appended ones are cloned from themselves.
-        /// </summary>
-        private void UpdateUnEqualCountAddProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
-            try {
-                if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null) {
-                    for (int i = toUpdateSegmentGroup.Count; i < updateFromSegmentGroup.Count; i++) {
-                        toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
-                    }
-                }
-                UpdateEqualCountProfileNodes(toUpdateSegmentGroup, updateFromSegmentGroup);
-            } catch { }
+        private void AppendMissingProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup) {
+            for (int i = toUpdateSegmentGroup.Count; i < updateFromSegmentGroup.Count; i++) {
+                toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
+            }
         }
         /// <summary>
         /// Does nothing unless FramingUpdater.UPDATE_RIDGE_BEAMS is set. A BottomProfileNode gets
